If LoadNotificationsAsync is called again while an earlier call is still waiting, for example a refresh soon after the page opens, the earlier call hides the loading view while the newer load is still pending. The list is also cleared and refilled twice. Only the latest load should fill the list and end the loading state.

LoadNotificationsAsync sets IsLoading to true, waits three seconds, clears Notifications, adds the entries and sets IsLoading to false. Nothing ties one call to another. The constructor already starts a load without awaiting it. A second call during that wait is therefore easy: a refresh command or the page calling the public method again. Each call clears and refills the list and then clears IsLoading on its own. The doc comment says repeated calls are safe, and that holds for duplicates. It does not hold for the loading state when calls overlap.

Take call A at t=0 from the constructor and call B at t=1s. Today, at t=3s A clears the list, adds three items and sets IsLoading to false. The UI then shows content although B is still pending. At t=4s B clears the list and refills it, so the list visibly empties and refills, and IsLoading is set to false again while already false, so the setter raises no change. With the fix, A takes version 1 and B takes version 2. At t=3s A sees that the current version is 2 and returns without touching the list or IsLoading. At t=4s B fills the list and hides the loading view. A single call behaves exactly as before.

I use a simple version counter. Each call takes the next number, and after the delay it continues only if it is still the latest. I could instead count pending loads and clear IsLoading when the count reaches zero. That would still let stale calls rewrite the list, so "latest wins" fits better. Cancelling the earlier Task.Delay would need a CancellationTokenSource and an extra import, and the counter gives the same visible result. The counter is a plain int. That is fine as long as calls start on the UI thread, where the continuation after Task.Delay probably also resumes, so I don't bring in Interlocked.

The check only needs to sit after the await. Everything after it runs synchronously, so no other call can slip in between the check and IsLoading = false. I also extend the doc comment to describe what happens when calls overlap. A test should start two loads a moment apart. It should then assert that IsLoading stays true until the second one completes, and that Notifications ends with exactly three entries.

@@ -14,6 +14,9 @@
     {
         public ObservableCollection<Notification> Notifications { get; set; } = new ObservableCollection<Notification>();
         private bool isLoading = true;
+
+        // Incrémenté à chaque chargement : seul le plus récent applique son résultat
+        private int loadVersion;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -47,15 +50,22 @@
         /// <summary>
         /// Can be called again safely because the list is cleared before the entries are added, so
         /// repeated calls don't stack duplicates. Each date is the current local time in the
-        /// culture's short "g" pattern.
+        /// culture's short "g" pattern. When calls overlap, only the most recent one fills the
+        /// list and ends the loading state; earlier ones finish without touching either.
         /// </summary>
         public async Task LoadNotificationsAsync()
         {
+            int version = ++loadVersion;
 
             IsLoading = true; // Afficher la vue de chargement
 
 
             await Task.Delay(3000); // Simule l'attente d'un chargement
+
+            if (version != loadVersion)
+            {
+                return; // Un chargement plus récent est en cours : ignorer ce résultat
+            }
 
             // Ajout des notifications
             Notifications.Clear();
